The rules behind ValueRows are hard to check in buildRef. Whether a row is kept, replaced by nothing or passed over sits in one very long expression. The test for a non-empty selection and the condition for a due refresh are each written out twice, and the two copies must agree or a fetch is lost or repeated. The request for a refresh and the choice by category are repeated in the same way. Rewrite this part so that each rule is stated once and can be read step by step. The resulting expressions, restrictions and observers must behave exactly as they do today.

The heart of this group is the expression given to attr 72, ValueRows. Today it is a single nested constructor call on one line: a test on the length of attr 94, a walk over the rows of attr 96, a filter on the third and fourth elements, and inside that another conditional with three indexed attributes. The comment below it explains the rule well, but matching that prose to the right closing bracket is slow work, and a misplaced bracket would probably still compile because almost everything is cast to Expr.

The second weakness is agreement between copies. The test that attr 94 has a length greater than 0 is built once inside the ValueRows expression and once more as hasSelection for the restriction on the same attribute. The expression decides whether there are rows, and the restriction decides whether columns are filled from those rows or reset. If one test changed and the other did not, the restriction could fill columns from an empty list, or reset them while rows exist.

The refresh condition matters even more. mustFetch and fetched are the same conjunction of attr 93 and the indexed attribute (2, 38), written out separately. The first decides whether attr 96 calls GetAccountsAndValueEngOnRowManager or returns attr 97. The second decides whether attr 93 goes back to 0 and attr 97 takes the result. Were the second looser than the first, the pending flag would be cleared without a fetch and the old rows would stay. Were it tighter, the flag would stay at 1 and the external call would run again on later evaluations.

The restrictions on attr 94 and attr 95 also say one thing twice: when IsEvalOn(1) holds, set attr 93 to 1. The selection by category repeats a comparison with attr 160 and a one-element list four times before a final nested conditional joins the eight locals. Neither is wrong, but both hide a small rule behind a lot of construction.

I want one private method per rule, in the manner of IsEvalOnCall and MakeList, which already serve this class that way. AttrValue reads an attribute by index, HasSelection and RefreshDue hold the two shared conditions, RefreshRequest builds the shared restriction, WhenCategory builds one branch of the selection, and ValueRowsExpr assembles the long expression from named parts. All of them are private, so nothing outside the class has to know about them.

The tempting shortcut is to build each shared condition once, keep it in a local and pass the same object to both places. I decide against that. The present code makes a separate condition object for every position, and the comment on IsEvalOnCall promises a new instance for each caller. I do not know that the expression classes tolerate one node sitting under two parents; they may well keep state per node, and that would have to be checked first. Methods that return a new instance give a single definition without raising the question.

The same caution applies to the comparison of the third element with 0, which occurs three times inside ValueRows. I give it its own method, ThirdIsZero, and call it three times instead of holding one result. The tree therefore has the same shape and the same number of nodes as today, and only the way it is written changes.

One could also simplify the logic. The inner conditional asks again whether the third element is 0, although both alternatives of the surrounding condition already require it, so the second question looks redundant. I leave it in place. Removing it would change the tree, and a rewrite meant to keep behaviour is easier to trust when the old and new forms can be compared node for node. Once the steps have names, anyone can take up that simplification as a separate matter.

Take a row whose third element is 0 and whose fourth is 5, with a non-empty selection, something present at (2, 22) and (445, 162) equal to 1. Under the present expression the filter passes because 5 is nonzero, the outer condition holds, and the inner one yields nothing. Under ValueRowsExpr, thirdOrFourthSet passes, dropZeroRow holds through the first flag, and the result is again nothing. If neither flag equals 1, dropZeroRow fails and both forms yield the row itself. A row with 0 in both elements fails the filter in both forms.

For the selection, take attr 160 equal to 3. Today the comparisons with 1 and 2 fail, and the third gives a list holding Cache.c10.s4638. With the nested WhenCategory calls the order of tests is still 1, 2, 3, 4, so the answer is the same list. A value of 5 matches none of them and reaches the empty list in both forms. I write the calls in ascending order, each one being the alternative of the one before it, so that category and selection stand side by side.

For the fetch, suppose attr 93 is 1 and (2, 38) holds. Attr 96 makes the external call with the selection, the value and two zeros, and the restriction then sets attr 93 to 0 and copies attr 96 into attr 97. If (2, 38) does not hold, attr 96 returns attr 97 and the restriction does nothing, so the request stays pending. Both outcomes are the same as before, but they now follow from one RefreshDue method, which makes it much harder for the two sides to drift apart.

Some details need care. The indexed references keep their literal arguments at the point of construction, because I do not want to assume the parameter types of AttrRefWithIndex by routing numbers through variables. The new methods that build expressions return Expr, so the constructors receive the same static type that the casts give them now. AttrValue reads formRoot.attr each time it is called, while buildRef takes the array into attrs at its start; this is probably the same array throughout, since the attributes are reached through formRoot by fixed index.

The explanation of ValueRows has to move with the expression, since it speaks of the expression above it. It becomes the summary of ValueRowsExpr, with the same example. The remarks about the selection and about the value raising the pending flag stay at the two setRestriction calls, because they say why those attributes ask for a refresh. The page that creates this group passes the name "Group2" and node number 71 to the constructor, and that call is untouched.

A test should fix the truth table of the row rule: third element zero or nonzero, fourth zero or nonzero, (2, 22) present or absent, and each flag equal to 1 on its own. It should cover categories 1 to 4 and one value outside that range. For the refresh it should check that a change of attr 94 or attr 95 leads to one external call, that attr 93 is then 0, and that a request made while (2, 38) does not hold survives until it does. The same cases should give the same answers before and after the rewrite.

@@ -42,6 +42,76 @@
         args[0] = length;
         args[1] = ValueInt.New(fill);
         return new ExprFun(makeList, args);
+    }
+
+    /// <summary>
+    /// Reads the attribute at index in formRoot.attr. Each caller gets a new instance.
+    /// </summary>
+    private Expr AttrValue(int index) {
+        return new VariableAttr((AttrRef)formRoot.attr[index]);
+    }
+
+    /// <summary>
+    /// True when the selection in attr 94 has at least one entry. Both the expression and the
+    /// restriction of ValueRows depend on it.
+    /// </summary>
+    private Expr HasSelection() {
+        return new ExprGtInt((Expr)new ExprLength(AttrValue(94)), (Expr)ValueInt.valueInt0);
+    }
+
+    /// <summary>
+    /// True when the third element of the row in local 0 is 0. Each caller gets a new instance.
+    /// </summary>
+    private static Expr ThirdIsZero() {
+        return new ExprEqqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+    }
+
+    /// <summary>
+    /// Builds the expression of ValueRows. It gives an empty list when the selection is empty.
+    /// Otherwise it goes over the rows of attr 96, with local 0 as the row, and keeps those whose
+    /// third or fourth element is nonzero. It yields nothing for a row whose third element is 0
+    /// when something is present at indexed attr (2,22) and either indexed flag (445,162) or
+    /// (0,356) equals 1. For example, a row with third 0 and fourth 5 passes the first test but
+    /// yields nothing once those flags hold.
+    /// </summary>
+    private Expr ValueRowsExpr() {
+        Expr thirdSet = new ExprNeqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+        Expr fourthSet = new ExprNeqDouble((Expr)new ExprFourth((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+        Expr thirdOrFourthSet = new ExprOrBool(thirdSet, fourthSet);
+        Expr firstFlag = new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(445, 162, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1));
+        Expr secondFlag = new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(0, 356, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1));
+        Expr flaggedZero = new ExprOrBool((Expr)new ExprAndBool(firstFlag, ThirdIsZero()), (Expr)new ExprAndBool(secondFlag, ThirdIsZero()));
+        Expr dropZeroRow = new ExprAndBool((Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 22, 7, (Expr)ValueInt.valueInt1))), flaggedZero);
+        Expr nothingIfZero = new ExprIf(ThirdIsZero(), (Expr)ValueNothing.valueNothing, (Expr)new VariableLocal(0));
+        Expr rowResult = new ExprIf(dropZeroRow, nothingIfZero, (Expr)new VariableLocal(0));
+        Expr keptRows = new ExprForall(thirdOrFourthSet, rowResult, AttrValue(96), false);
+        return new ExprIf(HasSelection(), keptRows, (Expr)new ExprList(new Expr[0]));
+    }
+
+    /// <summary>
+    /// True when a refresh is pending in attr 93 and indexed attr (2,38) holds. Attr 96 fetches
+    /// under this condition, and its restriction clears the flag under the same one.
+    /// </summary>
+    private Expr RefreshDue() {
+        return new ExprAndBool(AttrValue(93), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 38, 7, (Expr)ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Builds the restriction that marks a refresh as pending by setting attr 93 to 1, gated by
+    /// IsEvalOn(1).
+    /// </summary>
+    private Restriction RefreshRequest() {
+        Expr[] actions = new Expr[1];
+        actions[0] = new ActionAssign((AttrRef)formRoot.attr[93], (Expr)ValueInt.New(1), false);
+        return new Restriction((Expr)IsEvalOnCall(), actions);
+    }
+
+    /// <summary>
+    /// Gives a list holding only selection when attr 160 equals category, and otherwise the
+    /// expression passed as otherwise.
+    /// </summary>
+    private Expr WhenCategory(Expr category, Expr selection, Expr otherwise) {
+        return new ExprIf((Expr)new ExprEqqDouble(AttrValue(160), category), (Expr)new ExprList(new Expr[] { selection }), otherwise);
     }
 
     public override void buildRef() {
@@ -79,15 +149,8 @@
         eventHandler = handlers;
 
         // ValueRows
-        attrs[72].setExpr((Expr)new ExprIf((Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[94])), (Expr)ValueInt.valueInt0), (Expr)new ExprForall((Expr)new ExprOrBool((Expr)new ExprNeqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0), (Expr)new ExprNeqDouble((Expr)new ExprFourth((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0)), (Expr)new ExprIf((Expr)new ExprAndBool((Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 22, 7, (Expr)ValueInt.valueInt1))), (Expr)new ExprOrBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(445, 162, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1)), (Expr)new ExprEqqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0)), (Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(0, 356, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueInt.New(1)), (Expr)new ExprEqqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0)))), (Expr)new ExprIf((Expr)new ExprEqqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0), (Expr)ValueNothing.valueNothing, (Expr)new VariableLocal(0)), (Expr)new VariableLocal(0)), (Expr)new VariableAttr((AttrRef)attrs[96]), false), (Expr)new ExprList(new Expr[0])));
-        // The expression above gives ValueRows an empty list when the selection is empty.
-        // Otherwise it goes over the rows of attr 96, with local 0 as the row, and keeps those
-        // whose third or fourth element is nonzero. It yields nothing for a row whose third
-        // element is 0 when something is present at indexed attr (2,22) and either indexed flag
-        // (445,162) or (0,356) equals 1. For example, a row with third 0 and fourth 5 passes the
-        // first test but yields nothing once those flags hold.
+        attrs[72].setExpr(ValueRowsExpr());
         ExprExtFun valueRowsEvalOn = IsEvalOnCall();
-        ExprGtInt hasSelection = new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[94])), (Expr)ValueInt.valueInt0);
         Expr[] fillColumns = new Expr[8];
         // With a selection, attr 74 records the row count and the columns are filled from
         // ValueRows. For three rows, 74 becomes 3, 81, 82, 84 and 87 take the first, second, third
@@ -108,7 +171,7 @@
         resetColumns[1] = new ActionAssignColumn((AttrRef)attrs[85], MakeList((Expr)new VariableAttr((AttrRef)attrs[74]), 1), false);
         resetColumns[2] = new ActionAssignColumn((AttrRef)attrs[88], MakeList((Expr)new VariableAttr((AttrRef)attrs[74]), 1), false);
         Expr[] valueRowsActions = new Expr[1];
-        valueRowsActions[0] = new ExprIf((Expr)hasSelection, (Expr)fillActions, (Expr)new ActionList(resetColumns));
+        valueRowsActions[0] = new ExprIf(HasSelection(), (Expr)fillActions, (Expr)new ActionList(resetColumns));
         // The fill or reset runs as a restriction on ValueRows, gated by IsEvalOn(1).
         attrs[72].setRestriction(new Restriction((Expr)valueRowsEvalOn, valueRowsActions));
 
@@ -121,36 +184,25 @@
         attrs[93].setObserver(new AttrRef[] { attrs[96] });
 
         // selection by category
-        ExprEqqDouble isCategory1 = new ExprEqqDouble((Expr)new VariableAttr((AttrRef)attrs[160]), (Expr)ValueInt.valueInt1);
-        ExprList category1 = new ExprList(new Expr[] { Cache.c10.s4638 });
-        ExprEqqDouble isCategory2 = new ExprEqqDouble((Expr)new VariableAttr((AttrRef)attrs[160]), (Expr)ValueInt.valueInt2);
-        ExprList category2 = new ExprList(new Expr[] { Cache.c10.s4639 });
-        ExprEqqDouble isCategory3 = new ExprEqqDouble((Expr)new VariableAttr((AttrRef)attrs[160]), (Expr)ValueInt.valueInt3);
-        ExprList category3 = new ExprList(new Expr[] { Cache.c10.s4638 });
-        ExprEqqDouble isCategory4 = new ExprEqqDouble((Expr)new VariableAttr((AttrRef)attrs[160]), (Expr)ValueInt.valueInt4);
-        ExprList category4 = new ExprList(new Expr[] { Cache.c10.s4640 });
         // The category in attr 160 picks the selection. Both 1 and 3 give s4638, 2 gives s4639, 4
         // gives s4640, and any other value gives an empty list, which also empties ValueRows.
-        attrs[94].setExpr((Expr)new ExprIf((Expr)isCategory1, (Expr)category1, (Expr)new ExprIf((Expr)isCategory2, (Expr)category2, (Expr)new ExprIf((Expr)isCategory3, (Expr)category3, (Expr)new ExprIf((Expr)isCategory4, (Expr)category4, (Expr)new ExprList(new Expr[0]))))));
-        ExprExtFun selectionEvalOn = IsEvalOnCall();
-        Expr[] selectionActions = new Expr[1];
+        attrs[94].setExpr(
+            WhenCategory((Expr)ValueInt.valueInt1, Cache.c10.s4638,
+            WhenCategory((Expr)ValueInt.valueInt2, Cache.c10.s4639,
+            WhenCategory((Expr)ValueInt.valueInt3, Cache.c10.s4638,
+            WhenCategory((Expr)ValueInt.valueInt4, Cache.c10.s4640, (Expr)new ExprList(new Expr[0]))))));
         // Each evaluation of the selection under IsEvalOn marks a refresh as pending, so 96
         // fetches again.
-        selectionActions[0] = new ActionAssign((AttrRef)attrs[93], (Expr)ValueInt.New(1), false);
-        attrs[94].setRestriction(new Restriction((Expr)selectionEvalOn, selectionActions));
+        attrs[94].setRestriction(RefreshRequest());
         // The selection lists 96, ValueRows and attr 47 as its observers.
         attrs[94].setObserver(new AttrRef[] { attrs[96], attrs[72], attrs[47] });
 
         attrs[95].setExpr(0);
-        ExprExtFun valueEvalOn = IsEvalOnCall();
-        Expr[] valueActions = new Expr[1];
         // A change of value triggers the same pending-refresh flag as the selection.
-        valueActions[0] = new ActionAssign((AttrRef)attrs[93], (Expr)ValueInt.New(1), false);
-        attrs[95].setRestriction(new Restriction((Expr)valueEvalOn, valueActions));
+        attrs[95].setRestriction(RefreshRequest());
         attrs[95].setObserver((AttrRef)attrs[96]);
 
         // fetch accounts and values only when a refresh is pending
-        ExprAndBool mustFetch = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[93]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 38, 7, (Expr)ValueInt.valueInt1)));
         Expr[] fetchArgs = new Expr[4];
         fetchArgs[0] = new VariableAttr((AttrRef)attrs[94]);
         fetchArgs[1] = new VariableAttr((AttrRef)attrs[95]);
@@ -158,8 +210,7 @@
         fetchArgs[3] = ValueInt.New(0);
         // The external fetch runs only when 93 is set and indexed attr (2,38) holds, passing the
         // selection, the value and two constant zeros. Otherwise 96 returns the copy cached in 97.
-        attrs[96].setExpr((Expr)new ExprIf((Expr)mustFetch, (Expr)new ExprExtFun("GetAccountsAndValueEngOnRowManager", Cache.c5.t2295, fetchArgs, Cache.c1.ta174), (Expr)new VariableAttr((AttrRef)attrs[97])));
-        ExprAndBool fetched = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[93]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 38, 7, (Expr)ValueInt.valueInt1)));
+        attrs[96].setExpr((Expr)new ExprIf(RefreshDue(), (Expr)new ExprExtFun("GetAccountsAndValueEngOnRowManager", Cache.c5.t2295, fetchArgs, Cache.c1.ta174), AttrValue(97)));
         Expr[] fetchedActions = new Expr[2];
         fetchedActions[0] = new ActionAssign((AttrRef)attrs[93], (Expr)ValueInt.New(0), false);
         fetchedActions[1] = new ActionAssign((AttrRef)attrs[97], (Expr)new VariableAttr((AttrRef)attrs[96]), false);
@@ -167,7 +218,7 @@
         // 97. For example, after a selection change 93 becomes 1 and 96 calls the external
         // function; then 93 returns to 0 and 97 holds the result, which later evaluations reuse
         // until the next change.
-        attrs[96].setRestriction(new Restriction((Expr)fetched, fetchedActions));
+        attrs[96].setRestriction(new Restriction(RefreshDue(), fetchedActions));
         // The columns 88 and 85 and ValueRows are listed as observers of the fetched rows.
         attrs[96].setObserver(new AttrRef[] { attrs[88], attrs[85], attrs[72] });
 
